The practice-fight helper always answers an upgrade offer with the first card. No test can steer a whole run down a different card path. Recording of taken cards is checked only once, for a single mid-run choice. I want tests to be able to pick any card at every offer, and a case that confirms every choice across a full run is recorded exactly as it was made.

Play steps a Sim until its status leaves Running and ChoosingUpgrade, and every offer is answered with sim.Choose(0). Every full-run test therefore follows one card path only: the first card each time. The only check on how a choice is recorded sits in ExperienceRaisesTheLevelAndOffersDistinctCardsUntilOneIsChosen. It takes card 1 once and compares the last entry of Result().Upgrades with a TakenUpgrade built from the card's UpgradeIndex, its Id, the tick and level 2. Later offers in a run, and the order of several taken upgrades, are never checked. Neither is any card other than the first during a played-out run.

I want the card choice to be a parameter of the helper. Three callers already use the two-argument Play, so I keep that signature and have it forward a chooser that always returns 0. A new three-argument overload takes a Func<Sim, int> that sees the sim at each offer and returns the index to choose. I use an overload rather than an optional nullable parameter because the file does not show whether nullable annotations are enabled. The overload keeps every existing call and its behaviour the same: _ => 0 gives exactly the Choose(0) of today. The loop body changes only in where the index comes from. The summary of the two-argument form stays true, and the new form gets its own summary.

The new test plays breaker at level 2 on open_field with FireAtBoss. That is the setup the existing test drives into ChoosingUpgrade at level 2, so at least one offer is sure to come up, and I assert that the recorded list is not empty. The chooser takes the last card, sim.Offer.Count() - 1, rather than a fixed index, so it does not depend on CardsOffered. Before returning, it notes the TakenUpgrade it expects. It builds that from the card's UpgradeIndex, Shipped.Upgrades[...].Id, sim.Tick and sim.Level, the same shape the existing test expects at the moment of choosing. The whole list must then equal result.Upgrades, which checks count, order, tick and level for every choice together. The list needs System.Collections.Generic, so that import comes in as well.

Play stops after 36000 iterations even if the run has not ended. So the test also asserts that the outcome is neither Running nor ChoosingUpgrade. Without that, a run stuck by the cap could still pass on a matching prefix of choices.

As an example, suppose two offers come up, at ticks t1 and t2 and levels 2 and 3. Today Play would choose index 0 both times and nothing would compare the results. With the chooser, both calls return the last index. The expected list holds two TakenUpgrade values with those ticks and levels, and Result().Upgrades must hold the same two values in the same order.

@@ -5,6 +5,7 @@
  * boss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeadGround.Content;
 using DeadGround.Run;
@@ -22,13 +23,16 @@
     private static InputFrame FireAtBoss(Sim sim) => new(default, sim.BossPosition - sim.PlayerPosition, true, false);
 
     /// <summary>Steps until the run ends, taking the first card of every offer.</summary>
-    private static RunResult Play(Sim sim, Func<Sim, InputFrame> input)
+    private static RunResult Play(Sim sim, Func<Sim, InputFrame> input) => Play(sim, input, _ => 0);
+
+    /// <summary>Steps until the run ends, taking the card index that choose returns for every offer.</summary>
+    private static RunResult Play(Sim sim, Func<Sim, InputFrame> input, Func<Sim, int> choose)
     {
         // The loop stops after 36000 iterations even if the run has not ended, and each card
         // choice uses up an iteration just as a step does.
         for (int i = 0; i < 36000 && sim.Status is SimStatus.Running or SimStatus.ChoosingUpgrade; i++)
         {
-            if (sim.Status == SimStatus.ChoosingUpgrade) sim.Choose(0);
+            if (sim.Status == SimStatus.ChoosingUpgrade) sim.Choose(choose(sim));
             else sim.Step(input(sim));
         }
 
@@ -93,6 +97,25 @@
         Assert.Equal(Digest(first), Digest(second));
     }
 
+    [Fact]
+    public void EveryChosenCardIsRecordedInOrder()
+    {
+        var expected = new List<TakenUpgrade>();
+        RunResult result = Play(Practice.Start(Shipped, "breaker", 2, "open_field"), FireAtBoss, sim =>
+        {
+            int last = sim.Offer.Count() - 1;
+            UpgradeCard card = sim.Offer[last];
+            expected.Add(new TakenUpgrade(card.UpgradeIndex, Shipped.Upgrades[card.UpgradeIndex].Id, sim.Tick, sim.Level));
+            return last;
+        });
+
+        // The run must have ended on its own rather than at the iteration cap.
+        Assert.NotEqual(SimStatus.Running, result.Outcome);
+        Assert.NotEqual(SimStatus.ChoosingUpgrade, result.Outcome);
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, result.Upgrades);
+    }
+
     private static string Digest(RunResult r) =>
         $"{r.Outcome} {r.Ticks} {r.Experience} {string.Join(",", r.KillsByType)} {string.Join(",", r.DamageByType)} {string.Join(",", r.OffersByUpgrade)}";
 }
